Mission cards can show whether a mission is finished, but there is no way to ask the mission manager how far along the player is. A card that wants to show something like "3/10" has to rebuild the counter logic itself: which profile field each mission type reads, that kill counts default to zero, that floor clears are summed across all levels, and that tower missions need a single win rather than TargetNumber. Any copy of that logic can drift from the finish check. Please provide one place that gives a mission's current count and the count it needs, matching exactly what the finish check uses.

Today every rule about which profile counter belongs to which mission type is locked inside the private Check methods. CheckKillEnemy reads the KillEnemy dictionary under SubMissionType. CheckFinishTower reads LevelPlayerTimes under SubMissionType and compares with a hard-coded 1. CheckFloorClear sums every value in LevelPlayerTimes. The other types each compare one profile field with TargetNumber. These methods only set a flag. They never expose the number they compared, so anything that wants to display progress has to repeat the lookup.

The comment in CheckFloorClear says the sum is "the same total the card shows". That suggests the card already computes this sum on its own, and the two copies are kept in line only by care. The tower case is the easiest to get wrong. Its target is effectively 1 whatever TargetNumber holds, so a card showing TargetNumber as the goal would show a goal the check never uses.

I want two public methods on the manager. One returns the player's current count for a mission, and one returns the count that mission needs. Both switch on data.Type and mirror the Check methods. For progress, KillEnemy and FinishTower return the dictionary value, or 0 when there is no entry. FloorClear returns the sum over LevelPlayerTimes.Values. CollectCoins, Levelup, UpgradeWeapon, MultiPlay, SkillUpgrade and Combo return their single field. Unknown types return 0. For the target, FinishTower returns 1 and every other type returns TargetNumber.

I return int throughout and cast the profile fields to int. Every other one of them is compared directly with TargetNumber, and LevelPlayerTimes is enumerated as int, so they are almost certainly integer counters already. The cast keeps the return type uniform without my relying on their exact declared types.

I considered making each Check method call the new progress getter and compare it with TargetNumber. That is not safe everywhere. For KillEnemy, a missing key makes today's check false, while "0 >= TargetNumber" would be true if a mission were ever authored with a target of 0. So I only route the checks where the result is provably identical.

CheckFloorClear keeps its comparison with TargetNumber and takes the sum from the new getter, which is exactly the loop it has today. CheckFinishTower becomes progress >= target. With a missing key that is 0 >= 1, which is false, just as the ContainsKey guard makes it false now. With an entry it is times >= 1, unchanged. Routing those two through the shared getter also makes the card comment true by construction rather than by coincidence, so I reword that comment and the FinishTower one. I also add a sentence to the header comment naming the two methods, since UI code is meant to call them.

Some examples. Take a FloorClear mission with TargetNumber 10, where LevelPlayerTimes holds 3 for one level and 2 for another. Today CheckFloorClear sums to 5 and leaves the mission unfinished, and no caller can read that 5. With the change, progress returns 5, target returns 10, the card can show 5/10, and the check still compares 5 >= 10 and stays unfinished. Now take a FinishTower mission whose data carries TargetNumber 5, where the player has one win on the named level. Today it is finished, and a card using TargetNumber would have shown "1/5" beside a finished mark. With the change, target returns 1 and progress returns 1, so the card shows 1/1, consistent with the flag.

Progress is not clamped. Coins or combo can exceed the target, and callers that want a bar should take the minimum themselves. Nothing existing changes: CheckMission's notification count, the group handling and the public signatures all stay as they are. A test should fix the results for each type: a missing kill entry gives 0, a tower target is 1 regardless of TargetNumber, and the floor sum equals the sum of LevelPlayerTimes. It should also check that the finish flags set by CheckMission are unchanged for the tower and floor cases, at and just below the threshold.

@@ -4,7 +4,8 @@
  * counters with each unfinished mission's target, sets finished flags, and posts one notification
  * giving how many more missions are counted. Helper methods answer UI questions about each group's
  * current mission, such as whether any is new or claimable, and ReportAllReportAchievements sends
- * achievements for claimed missions once the platform's list has loaded.
+ * achievements for claimed missions once the platform's list has loaded. GetMissionProgress and
+ * GetMissionTarget give any mission's current count and needed count, as the finish checks see them.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -121,6 +122,50 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// The player's current count toward a mission, read from the same profile counter the finish
+    /// check uses. Not clamped, so it can exceed GetMissionTarget.
+    /// </summary>
+    public int GetMissionProgress(MissionData data) {
+        var profile = GameManager.Instance.PlayerProfile;
+        switch (data.Type) {
+            case MissionType.KillEnemy:
+                // An enemy type with no entry counts as zero kills.
+                return profile.KillEnemy.ContainsKey(data.SubMissionType) ? (int)profile.KillEnemy[data.SubMissionType] : 0;
+            case MissionType.FinishTower:
+                return profile.LevelPlayerTimes.ContainsKey(data.SubMissionType) ? (int)profile.LevelPlayerTimes[data.SubMissionType] : 0;
+            case MissionType.CollectCoins:
+                return (int)profile.TotalSc;
+            case MissionType.Levelup:
+                return (int)profile.CurrentLevel;
+            case MissionType.UpgradeWeapon:
+                return (int)profile.UpgradeWeaponTimes;
+            case MissionType.MultiPlay:
+                return (int)profile.PlayMultiPlayerTimes;
+            case MissionType.SkillUpgrade:
+                return (int)profile.UpgradeSkillTimes;
+            case MissionType.FloorClear:
+                int num = 0;
+                foreach (int times in profile.LevelPlayerTimes.Values) {
+                    num += times;
+                }
+                return num;
+            case MissionType.Combo:
+                return (int)profile.MaxCombo;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// The count a mission needs. Tower missions need one win of the level they name, so their
+    /// target is 1 whatever TargetNumber holds.
+    /// </summary>
+    public int GetMissionTarget(MissionData data) {
+        if (data.Type == MissionType.FinishTower) {
+            return 1;
+        }
+        return (int)data.TargetNumber;
     }
 	#region PlayerProfile helper functions
 	/// <summary>
@@ -327,8 +372,9 @@
             return;
         }
         // A tower mission needs one win of the level it names (MissionSuccess counts wins per
-        // level id, so the data names the tower's last floor); TargetNumber is not used here.
-        if (GameManager.Instance.PlayerProfile.LevelPlayerTimes.ContainsKey(data.SubMissionType) && GameManager.Instance.PlayerProfile.LevelPlayerTimes[data.SubMissionType] >= 1) {
+        // level id, so the data names the tower's last floor); GetMissionTarget gives 1 for
+        // towers, so TargetNumber is not used here.
+        if (GetMissionProgress(data) >= GetMissionTarget(data)) {
             GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
     }
@@ -393,12 +439,9 @@
         if (data.Type != MissionType.FloorClear) {
             return;
         }
-        int num = 0;
-        // Adds up the play counts of all levels, the same total the card shows.
-        foreach (int times in GameManager.Instance.PlayerProfile.LevelPlayerTimes.Values) {
-            num += times;
-        }
-        if (num >= data.TargetNumber) {
+        // GetMissionProgress adds up the play counts of all levels, so a card showing progress
+        // and this check use the same total.
+        if (GetMissionProgress(data) >= data.TargetNumber) {
             GameManager.Instance.PlayerProfile.SetMissionFinishedFlag(data.Id, true);
         }
     }
